The console can call methods on a scene's components but cannot look at or change their state. `show NAME` prints only a fixed list of engine components, so a game script's own fields (arrays of objects, counters, flags) stay hidden. Reaching that state today takes a C# test that looks the component up itself.

I would like console commands that read a named field or property of an object's components, list all the fields of an object's components, and assign a new value. A value should be written the way `send` reads an argument.

The player's commands today are frames, click, send, pointer, rest, show and prefs. Between them they drive the game and report what is on screen. None of them reports what a script holds. `Show(string name)` goes through the object's components with a switch over Text, Image, Button, AudioSource and a handful of others, and its own comment says that components not listed give null and print nothing. Every game script falls into that last case. So from the console you can see that a panel is active, but not why.

The rest of the program shows the cost. The home tests reach into a HugBihaviour component and read its objsArrows array directly, because no command exposes it. Someone driving the player by hand, or a scripted run fed into `Execute`, has no such escape. I want two new commands, get and set, that give the console the same reach into component state that `send` already gives it into component methods.

The design follows `Send` closely, because `Send` has already settled the awkward questions. It takes every component of the found object and looks for a member by name with instance, public and non-public binding. Every component that matches gets one call and one line of output. When nothing matches, it answers "NAME has no METHOD" and does not throw. get and set will behave the same way. They look up a field first and then a property of the given name on each component. A value is printed or stored for every component that has the member, and "NAME has no FIELD" comes back when none does. Lookup goes through `Find`, so the same NAME#2 syntax works, and a missing object is the same ArgumentException that `Main` prints as a one-line error.

Fields need more care than methods. `GetFields` with NonPublic returns only private fields declared on the type itself, never private fields of a base class. Scripts commonly keep serialized private state in a shared base. So the lookup walks `BaseType` with DeclaredOnly until it finds the field. Properties come second and must have no index parameters. For set, the lookup skips readonly fields and properties without a setter. A readonly field can in fact be forced through reflection, but the console should not do that. One shared helper returns (component, member, member type) triples for both commands. A second small helper reads either kind of member. I am also pulling the binding flags into one constant so both commands use the same flags.

get has two forms. `get NAME FIELD` prints one line per matching component as NAME.FIELD = value, with the component's type name in brackets, much like send's lines. `get NAME` with no member lists every field of every component, derived type first, and its base types after. It lists fields only and not properties. Engine components expose much of their state through properties, and calling every getter blindly could throw or cause side effects. Compiler-made backing fields of auto-properties have names beginning with an angle bracket; they are skipped as noise.

Values need a printer richer than `Format`. `Format` hands the value to `System.Convert.ToString` in invariant culture. That is right for numbers but prints an array or list as its type name, and a GameObject as whatever its ToString gives. The new `Describe` prints null as null and quotes strings. Engine objects print by name, and a destroyed one, which tests false in the same way the `x.sprite ? ...` checks in `Show` rely on, prints as null. Any other enumerable prints item by item in brackets, recursively. Everything else falls back to `Format`, so floats still print with a dot. I test engine objects before enumerables on purpose. A Transform probably enumerates its children, and it should print as a name, not as a list.

set reuses `Convert` rather than growing its own parser. That gives it strings, ints, invariant floats, bools and enum names, plus GameObjects and components named by object, exactly as send arguments work. Anyone who already knows send knows set. `Send` builds every argument before any method runs, so a refused argument runs nothing, and set does the same. Every value is converted before any is stored, so a bad value on the second component does not leave the first one changed. The line printed for each store describes the converted value, not the raw text. Setting a GameObject field therefore echoes the object's name.

How the value is taken from the command line matters for strings. `Execute` splits on spaces and drops empty entries. If I took only `words[3]`, a Text-like string field could never hold two words. The value is therefore everything after the member name, joined with single spaces. Runs of spaces collapse, which I will state in the comment beside the case. With nothing after the member, `string.Join` over zero words gives the empty string. That is a useful way to clear a string, and for an int or float it fails in parsing as any bad number does. With fewer than three words, `words[2]` throws IndexOutOfRangeException before the join runs, as the comment above the switch already promises for missing arguments.

Take a script with a private int field named count holding 3, on an object called Score. Today `get Score count` prints "unknown command: get". After the change it prints "Score.count = 3 (ScoreScript)", with whatever the script's type is actually called. Then `set Score count 7` prints "set Score.count to 7 (ScoreScript)", and a further get shows 7. `set Score count seven` fails in `int.Parse` with a FormatException. That reaches `Main`'s general catch and prints in full, and count keeps 3 because nothing was stored. A field that holds an array of two objects named Arrow prints as "[Arrow, Arrow]", not a type name.

`Execute` calls `Engine.EndOfFrame` after every command, including the new ones. So a set takes effect and then the frame is closed, just as after a send. Nothing about frames changes. Property getters or setters that throw come out of reflection wrapped in TargetInvocationException, and `Main` already unwraps that, so the script's own error shows.

The limits are deliberate. `Convert` has no case for vectors, colours or nullable types, so `set NAME position 1,2,3` is treated as an object name and reported as "no active object 1,2,3". I would rather keep send and set reading values the same way than give set a parser of its own. Static fields are out of reach because the binding flags ask for instance members, which keeps the commands about one object's state.

Existing commands do not change. `Send`, `Show`, `Find`, `Convert`'s behaviour and `Format` stay as they are, so every existing caller of `Find`, `Start` and `Execute` compiles and gets what it gets now. Two comments need mending: `Convert` now serves set's values too, and `Show(name)`'s note on unlisted components should point to get. The file header gets a clause for the new ability.

A test should run `get` on an object whose script has a private field in a base class and check that it is found. It should check that an unknown member gives the "has no" line, and that `set` on a readonly field reports "has no writable". A refused value must leave earlier components untouched. A multi-word string must be stored with single spaces, and `set NAME FIELD` with nothing after it must store an empty string.

@@ -1,6 +1,9 @@
 // The console player: it does the host's part for the game's scripts (builds a scene's objects,
-// runs frames, passes on the user's taps and the physics and animation events).
+// runs frames, passes on the user's taps and the physics and animation events), and lets the user
+// read and change the fields and properties of any component.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +16,9 @@
 /// </summary>
 public static class Player
 {
+	// Instance members of every access, the way get and set look for them (send looks the same way).
+	const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	/// <summary>Builds the named scene; any scene but Home has the pet screen made first (one frame
 	/// of it), so that a pet is chosen.</summary>
 	public static void Start(string scene = "Home")
@@ -62,6 +68,10 @@
 			"pointer" => Pointer(words[1], words[2]),
 			"rest" => Rest(words[1]),
 			"show" => words.Length > 1 ? Show(words[1]) : Show(),
+			"get" => words.Length > 2 ? Get(words[1], words[2]) : Get(words[1]),
+			// The value is the rest of the line, with single spaces between its words; with no
+			// words left it is the empty string.
+			"set" => Set(words[1], words[2], string.Join(" ", words, 3, words.Length - 3)),
 			"prefs" => string.Concat(PlayerPrefs.All.Select(p => p.Key + " = " + Format(p.Value) + "\n")),
 			_ => "unknown command: " + words[0] + "\n",
 		};
@@ -127,10 +137,82 @@
 		return sb.Length > 0 ? sb.ToString() : $"{name} has no {method}\n";
 	}
 
+	/// <summary>Prints the field or property MEMBER of every component of NAME that has one.</summary>
+	static string Get(string name, string member)
+	{
+		var sb = new StringBuilder();
+		// Components print in GetComponents order, one line each, as with send.
+		foreach (var (c, m, _) in Members(Find(name), member, false))
+			sb.Append($"{name}.{member} = {Describe(Read(c, m))} ({c.GetType().Name})\n");
+		return sb.Length > 0 ? sb.ToString() : $"{name} has no {member}\n";
+	}
+
+	/// <summary>Prints every instance field of every component of NAME, private and inherited ones
+	/// too. Properties are left out, since reading them all could run any getter.</summary>
+	static string Get(string name)
+	{
+		var sb = new StringBuilder();
+		foreach (var c in Find(name).GetComponents<Component>())
+		{
+			sb.Append($"{name} ({c.GetType().Name})\n");
+			// The component's own type comes first, then each base type in turn.
+			for (var t = c.GetType(); t != null; t = t.BaseType)
+				foreach (var f in t.GetFields(Instance | BindingFlags.DeclaredOnly))
+					// Backing fields of auto-properties have names in angle brackets; they are skipped.
+					if (!f.Name.StartsWith("<", StringComparison.Ordinal))
+						sb.Append($"  {f.Name} = {Describe(f.GetValue(c))}\n");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>Stores VALUE in the field or property MEMBER of every component of NAME that has a
+	/// writable one. VALUE is read as send reads an argument.</summary>
+	static string Set(string name, string member, string value)
+	{
+		// As with send, every value is made before any is stored, so a refused one stores nothing.
+		var writes = Members(Find(name), member, true)
+			.Select(x => (x.c, x.m, value: Convert(value, x.type)))
+			.ToList();
+		var sb = new StringBuilder();
+		foreach (var (c, m, v) in writes)
+		{
+			if (m is FieldInfo f) f.SetValue(c, v);
+			else ((PropertyInfo)m).SetValue(c, v);
+			sb.Append($"set {name}.{member} to {Describe(v)} ({c.GetType().Name})\n");
+		}
+		return sb.Length > 0 ? sb.ToString() : $"{name} has no writable {member}\n";
+	}
+
+	/// <summary>For each component of GO, the instance field called MEMBER, looked up through the
+	/// base types as well, or failing that a property of that name without index parameters. A
+	/// writable lookup passes over readonly fields and properties without a setter.</summary>
+	static List<(Component c, MemberInfo m, Type type)> Members(GameObject go, string member, bool writable)
+	{
+		var found = new List<(Component c, MemberInfo m, Type type)>();
+		foreach (var c in go.GetComponents<Component>())
+		{
+			// Private fields of a base type are only found by asking that type itself.
+			FieldInfo field = null;
+			for (var t = c.GetType(); t != null && field == null; t = t.BaseType)
+				field = t.GetField(member, Instance | BindingFlags.DeclaredOnly);
+			if (field != null && !(writable && field.IsInitOnly))
+			{
+				found.Add((c, field, field.FieldType));
+				continue;
+			}
+			var property = c.GetType().GetProperties(Instance)
+				.FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0 && (writable ? p.CanWrite : p.CanRead));
+			if (property != null) found.Add((c, property, property.PropertyType));
+		}
+		return found;
+	}
+
+	static object Read(Component c, MemberInfo m) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
 	static object Convert(string arg, Type type)
 	{
-		// Plain values are parsed first. A float is read in invariant culture, so "0.5" always
-		// means one half.
+		// Both send's arguments and set's values are read here. Plain values are parsed first. A
+		// float is read in invariant culture, so "0.5" always means one half.
 		if (type == typeof(string)) return arg;
 		if (type == typeof(int)) return int.Parse(arg);
 		if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
@@ -194,7 +276,8 @@
 		var sb = new StringBuilder($"{go.name}: active {go.activeInHierarchy}, position {t.position}, rotation {t.eulerAngles}, scale {t.localScale}\n");
 		foreach (var c in go.GetComponents<Component>())
 		{
-			// The first matching case wins. Components not listed give null and print nothing.
+			// The first matching case wins. Components not listed give null and print nothing here;
+			// get NAME prints their fields instead.
 			var line = c switch
 			{
 				Text x => $"text \"{x.text}\"" + (x.enabled ? "" : " (hidden)") + $" color {x.color}",
@@ -218,4 +301,20 @@
 	/// Invariant culture, so floats in prefs print with a dot.
 	/// </summary>
 	static string Format(object value) => System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+	/// <summary>A value as get and set print it: strings quoted, engine objects by name, lists item
+	/// by item, anything else as Format gives it.</summary>
+	static string Describe(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return "\"" + s + "\"";
+			// A destroyed engine object tests false, so it prints as null too. Engine objects come
+			// before lists, so one that can be enumerated still prints by name.
+			case UnityEngine.Object o: return o ? o.name : "null";
+			case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+			default: return Format(value);
+		}
+	}
 }
